The generated SystemDic class gives each artifact its own collection property but cannot say which artifacts it was built for, so code using it must hard-code the names. Add a read-only string array property, ArtifactNames, listing them in dictionary order, in both the file and in-memory output.

At this point in the emitted text, the loop over SysDic.Artifacts writes one public property per artifact. For an artifact called Order that is OrderCollection Orders, returning _Orders. The names end up only inside generated identifiers and as arguments to the constructors' getAllArtifacts calls, so code holding a SystemDic can use Orders if it already knows about it, but has no plain list of names to walk. The generator has that list in hand and simply never writes it out as data.

I emit an ArtifactNames property just before the per-artifact properties, as a string array literal built at generation time. Deriving the names at run time by reflection over properties ending in s would be fragile, since other properties can share that ending. The same sequence goes in both places that emit these properties, because the two outputs are meant to match. A shared helper would be tidier, but it would need a common type for the two workspace objects, and I would have to check that one exists, so I follow the inline style already used here.

With artifacts Order and Customer, the present lines give only the Orders and Customers properties. The new lines first give a getter returning new string[] {"Order", "Customer", }, then the same two properties. C# accepts the trailing comma in an array initializer, so no separator logic is needed. With no artifacts the getter returns new string[] {}, which also compiles. Each read builds a fresh array, so a caller that alters its copy affects nobody else.

The new loop leaves j at Artifacts.Count, so j has to go back to zero before the existing loop, or every collection property would vanish from the output. A test should pin that down by checking that the names appear in order and that the collection properties still follow, in both outputs, plus the empty case. One limit remains: an artifact itself called ArtifactName would produce a clashing property, which seems unlikely enough to accept.

@@ -390,6 +390,18 @@
 myCode.Write("        }\r\n");
 myCode.Write("\r\n");
 j=0;
+// Emits ArtifactNames, the artifact names as string literals; the trailing comma is valid C#.
+myCode.Write("		public string[] ArtifactNames\r\n");
+myCode.Write("		{\r\n");
+myCode.Write("			get { return new string[] {");
+ for(;j<SysDic.Artifacts.Count;j++){ 
+myCode.Write("\"");
+myCode.EvaluateWrite(SysDic.Artifacts[j].Name); 
+myCode.Write("\", ");
+} 
+myCode.Write("}; }\r\n");
+myCode.Write("		}\r\n");
+j=0;
  // Emits one public property per artifact, named Name plus s, returning the matching underscore
  // field; for Order this is OrderCollection Orders returning _Orders.
  for(;j<SysDic.Artifacts.Count;j++){ 
@@ -698,6 +710,18 @@
 myCode.Write("            }\r\n");
 myCode.Write("        }\r\n");
 myCode.Write("\r\n");
+j=0;
+// Same ArtifactNames property as in Run.
+myCode.Write("		public string[] ArtifactNames\r\n");
+myCode.Write("		{\r\n");
+myCode.Write("			get { return new string[] {");
+ for(;j<SysDic.Artifacts.Count;j++){ 
+myCode.Write("\"");
+myCode.EvaluateWrite(SysDic.Artifacts[j].Name); 
+myCode.Write("\", ");
+} 
+myCode.Write("}; }\r\n");
+myCode.Write("		}\r\n");
 j=0;
  // Per-artifact collection properties, emitted in the same artifact order as the fields declared
  // near the top.
